The request that sets doors normally open or normally closed only understands its doors when they arrive as a `List<CU5816ADoor>`. An array of doors, another collection of them or one single door is silently treated as no door list at all. Please accept those shapes too, so a client changing one door need not wrap it. Requests that already send a list must behave exactly as now.

Slot 4 of the payload is read with `messageBag.MessageData[4] as List<CU5816ADoor>`. That cast succeeds for one concrete type only. Everything else becomes null without any complaint, including values that plainly carry doors, such as a `CU5816ADoor[]` or a lone `CU5816ADoor`. The first four slots are cast directly and throw on a wrong type, so slot 4 is the one place where a usable but differently shaped value simply vanishes. The null `doorList` is then probably what goes on towards the controller, and the client gets no hint that its doors were dropped.

I want the conversion to sit in one small private method, `GetDoorList`, which takes the raw slot value and returns a `List<CU5816ADoor>`. The local variable keeps its type, so whatever consumes it afterwards needs no change. Changing the variable to `IEnumerable<CU5816ADoor>` would be shorter, but the code that receives the doors probably expects a real list, and a single door would still not fit. A direct cast like the ones for the other slots would make the mismatch loud, yet it would also turn a tolerated request into an exception and still accept nothing new.

The order of the checks matters. A list is tested first and returned as the same instance, so existing requests see no copy and no difference. Any other `IEnumerable<CU5816ADoor>` is copied into a new list in its own order. Only then is the value tested as one door, with `is` and a cast rather than `as`, so the code does not depend on whether `CU5816ADoor` is a class or a struct. Whatever matches none of these still gives null, as today, because deciding how to answer a request with no usable doors is a separate question.

Take a request whose slot 4 holds a `CU5816ADoor[]` with two doors. Under the present line `doorList` is null; with the new method it is a list of those two doors in the same order. A slot holding one `CU5816ADoor` goes from null to a list with one element. A string or a null in the slot gives null both before and after. An empty array changes from null to an empty list, which puts it on the same footing as an empty `List<CU5816ADoor>` sent today.

The comment above the slot reads says that slot 4 uses `as` and yields null on a mismatch, so it has to describe the wider rule instead; its remark that fewer than five items fails before the login check stays true. A test should pin down that a list comes through as the same object, that an array keeps its count and order, that a single door becomes one element, and that an unrelated value still yields null. Whether clients can already serialise an array or a bare door into the message bag still has to be checked on the sending side.

@@ -42,13 +42,14 @@
 
             int rndMsgID = 0x0681601A;
             // Slots 0 to 3 use unboxing or reference casts that throw on a null or mismatched
-            // value; slot 4 uses `as` and yields null on a mismatch. A request with fewer than
-            // five items fails here, before the login check.
+            // value; slot 4 may hold a list, another collection of doors or a single door, and
+            // yields null for anything else. A request with fewer than five items fails here,
+            // before the login check.
             string ip = (string)messageBag.MessageData[0];
             bool isNormallyOpen = (bool)messageBag.MessageData[1];
             OpenDoorMode openMode = (OpenDoorMode)messageBag.MessageData[2];
             NormallyOpenMode normallyOpenMode = (NormallyOpenMode)messageBag.MessageData[3];
-            List<CU5816ADoor> doorList = messageBag.MessageData[4] as List<CU5816ADoor>;
+            List<CU5816ADoor> doorList = GetDoorList(messageBag.MessageData[4]);
 
             // No reply is sent to a client that is not logged in.
             if (!yktClientHandler.HasLogin) return;
@@ -85,5 +86,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the doors from slot 4. A list is returned as it is, any other collection of doors
+        /// is copied in its own order, and a single door becomes a list of one.
+        /// </summary>
+        /// <returns>The doors, or null when the value holds no doors of this type.</returns>
+        private static List<CU5816ADoor> GetDoorList(object doorData)
+        {
+            List<CU5816ADoor> doorList = doorData as List<CU5816ADoor>;
+            if (doorList != null) return doorList;
+
+            // Arrays and other collections.
+            IEnumerable<CU5816ADoor> doors = doorData as IEnumerable<CU5816ADoor>;
+            if (doors != null) return new List<CU5816ADoor>(doors);
+
+            if (doorData is CU5816ADoor)
+            {
+                return new List<CU5816ADoor>() { (CU5816ADoor)doorData };
+            }
+
+            return null;
+        }
     }
 }
